The battle balloon reads its value type twice, by different rules. A recovery that carries any extra flag shows recovery digits but moves with the damage animation, so a heal looks like a hit. Recovery digits should always play the recovery animation.

A value type that shows nothing should also leave the balloon alone. Today such a call still takes over the new unit and position, so a balloon on screen can jump. After an ignored call, the unit and position should stay as they were. Text, sprites and padding for every shown type must not change.

Run takes a valueType that is a set of bits, and the class interprets it in two separate places. The first is the long if chain in Run, which picks the text and the sprite dictionary by testing single bits. The second is in _Run, which receives the raw valueType again and picks the animation with a plain equality against 2. The two readings agree for the simple values and drift apart as soon as bits are combined.

The chain tests bit 2 with a mask, so any value that has that bit and lacks bit 1 gets recovery digits. The animation choice only accepts a valueType of exactly 2 and sends everything else to Damage. A recovery with any other bit set therefore gets the recovery sprites and the damage movement, which is contradictory on screen.

Take point 300 with valueType 18, which is 16 plus 2. In Run the value is not 0, bit 1 is clear and bit 2 is set, so the text is "300" and the dictionary is recoverySmallSpriteNameDict, because 300 is below LARGE_SPRITE_BOUNDARY. Then _Run compares 18 with 2, finds them different and starts Damage. With the new lines the same input resolves to the Recovery kind once, takes the same dictionary, and _Run starts Recovery.

The second weakness is where the chain gives up. A valueType of 4, or any other value the chain does not recognise, reaches a return only at the bottom of that block. By then Run has drawn a new random offset, stored the new unitID and assigned FromPosition. The call shows nothing, yet it has already changed the balloon's identity and place.

For a balloon that is idle this hardly matters, but nothing in Run checks whether one is still playing. If a call with valueType 4 arrives during the animation, the old number keeps running at the new position under the new unit. The sensible reading of "nothing to show" is that the call has no visible effect at all, so the decision has to come before any of that state is touched.

Both problems have the same cause: the meaning of valueType is never settled in one place. I want one decision, made at the start of Run, whose result drives the text, the sprites and the animation alike. A small private enum, BalloonKind, carries that result, and GetKind is the only code that looks at the bits.

The narrow alternative is to change the comparison in _Run to a mask on bit 2. That alone would be wrong: valueType 3 has both bits, and the chain treats it as damage because bit 1 is tested first. A bare mask would give it damage digits with the recovery movement, the same mismatch the other way round. Repeating the full precedence in _Run would work, but it leaves two copies of one rule waiting to diverge again.

So GetKind keeps the order of the present chain: 0 is a miss, then bit 1 with bit 16 deciding between critical and plain damage, then bit 2, then bit 32, and anything left is None. The separate branch for bit 4 and the final else both just return today, so they collapse into that last case. A value of 36, which is 32 plus 4, still shows the label, because bit 32 is tested before the bit 4 branch is reached.

The order of steps in Run matters too. I keep the lazy Init call first and resolve the kind right after it, returning on None before the random offset is drawn. Even the offset has to be left alone, since FromPosition is assigned after it and the two evidently belong together. After an ignored call the unit and position therefore remain those of the last call that did show something.

The digit sets come in small and large versions, and the present chain repeats the comparison with LARGE_SPRITE_BOUNDARY in every digit branch. I compute isLarge once after the cap and hand it to GetSpriteNames. The boundary must stay inclusive on the large side: today a point below 5000 is small, so 5000 itself is large, and point >= LARGE_SPRITE_BOUNDARY says exactly that.

The two labels need care because their padding differs. "miss" overrides the padding with MISS_PADDING whatever the point is. The "w" label does not override it, so with 6000 points it keeps LARGE_PADDING, and with 10 points DEFAULT_PADDING. Both of its dictionary branches already name labelDict, so one default case in GetSpriteNames covers both labels without altering their look.

As a check on the unchanged side, point 12345 with valueType 17 gives the text "12345", criticalSpriteNameDict and LARGE_PADDING under the present lines, and the animation is Damage because 17 is not 2. Under the new lines the kind is Critical, isLarge is true, the dictionary and padding are the same, and only the Recovery kind leaves the Damage path. Miss and the "w" label also stay on Damage.

For callers, the signature of Run does not move. The battle page clones a base balloon and fetches the component, and that goes on working as it is. The visible differences beyond the recovery movement are that UnitID and the position no longer change on an ignored call. Code that reads either right after such a call would notice, which seems unlikely but still has to be checked. The comment above the animation choice states the exact-2 rule, so it has to change along with the code.

A test should pin the combinations rather than the plain values. Value types 2, 6, 18 and 34 should all give recovery digits and the recovery animation, while 3 stays damage in both respects. Values 4 and 16 should leave UnitID and the position untouched, ideally while an earlier number is still playing. Points 4999 and 5000 should fall on either side of the sprite boundary, and "miss" with a large point should keep its own padding.

@@ -22,6 +22,18 @@
 	const float DEFAULT_PADDING = -4;
 	const float LARGE_PADDING = -8;
 
+	/// <summary>
+	/// What a balloon shows. Text, sprite set and animation all follow from it.
+	/// </summary>
+	enum BalloonKind {
+		None,
+		Miss,
+		Damage,
+		Critical,
+		Recovery,
+		Label
+	}
+
 	[SerializeField]
 	bool isRunning = false;
 	[SerializeField]
@@ -71,6 +83,11 @@
 	public void Run (ulong unitID, Vector3 fromPosition, ulong point, float delay, ulong valueType) {
 		if(!isInited) { Init (); }
 
+		// Decided before anything is stored, so a call with nothing to show leaves the unit and
+		// position of the last shown one in place.
+		BalloonKind kind = GetKind (valueType);
+		if (kind == BalloonKind.None) { return; }
+
 		randomPosition = new Vector3 (
 			Random.Range (-0.08f, 0.08f), 
 			Random.Range (-0.1f, 0.15f)
@@ -78,67 +95,21 @@
 
 		this.unitID = unitID;
 		FromPosition = fromPosition;
-		// Caps at 999999, six letters. Points from 5000 up use the large sprite set and tighter
-		// padding, -8 instead of -4.
+		// Caps at 999999, six letters.
 		if (point > COUNTER_STOP) { point = COUNTER_STOP; }
-		if (point < LARGE_SPRITE_BOUNDARY) {
-			padding = DEFAULT_PADDING;
-		}
-		else {
-			padding =  LARGE_PADDING;
-		}
-
-		string pointString = string.Empty;
-		Dictionary<char, string> dict;
-		// valueType is a bit set checked in this order: 0 shows "miss", bit 1 damage digits
-		// (critical when bit 16 is also set), bit 2 recovery digits, bit 32 the "w" label; bit 4
-		// or anything else returns without showing. So 3 is treated as damage, and 12345 with 17
-		// gives large critical digits.
-		if (valueType == 0) {
+		// Points from 5000 up use the large sprite set and tighter padding, -8 instead of -4.
+		bool isLarge = point >= LARGE_SPRITE_BOUNDARY;
+		padding = isLarge ? LARGE_PADDING : DEFAULT_PADDING;
+
+		string pointString = point.ToString ();
+		if (kind == BalloonKind.Miss) {
 			pointString = "miss";
-			dict = UINumericBalloonDic.labelDict;
 			padding = MISS_PADDING;
 		}
-		else if ((valueType & 1) == 1) {
-			pointString = point.ToString ();
-
-			if ((valueType & 16) == 16) {
-				if (point < LARGE_SPRITE_BOUNDARY) {
-					dict = UINumericBalloonDic.criticalSmallSpriteNameDict;
-				} else {
-					dict = UINumericBalloonDic.criticalSpriteNameDict;
-				}
-			} else {
-				if (point < LARGE_SPRITE_BOUNDARY) {
-					dict = UINumericBalloonDic.damageSmallSpriteNameDict;
-				} else {
-					dict = UINumericBalloonDic.damageSpriteNameDict;
-				}
-			}
-		}
-		else if ((valueType & 2) == 2) {
-			pointString = point.ToString ();
-			if (point < LARGE_SPRITE_BOUNDARY) {
-				dict = UINumericBalloonDic.recoverySmallSpriteNameDict;
-			} else {
-				dict = UINumericBalloonDic.recoverySpriteNameDict;
-			}
-		} 
-		else if ((valueType & 32) == 32) {
+		else if (kind == BalloonKind.Label) {
 			pointString = "w";
-			if (point < LARGE_SPRITE_BOUNDARY) {
-				dict = UINumericBalloonDic.labelDict;
-			}
-			else {
-				dict = UINumericBalloonDic.labelDict;
-			}
-		}
-		else if ((valueType & 4) == 4) {
-			return;
-		}
-		else {
-			return;
-		}
+		}
+		Dictionary<char, string> dict = GetSpriteNames (kind, isLarge);
 
 		int length = pointString.Length;
 		// letters needs at least as many entries as the text has characters. Extra letters are
@@ -158,7 +129,7 @@
 			}
 		}
 		gameObject.SetActive (true);
-		StartCoroutine (_Run(delay, length, valueType));
+		StartCoroutine (_Run(delay, length, kind));
 	}
 
 	void Init () {
@@ -189,7 +160,35 @@
 		isInited = true;
 	}
 
-	IEnumerator _Run(float delay, int len, ulong valueType) {
+	/// <summary>
+	/// valueType is a bit set checked in this order: 0 is a miss, bit 1 damage (critical when
+	/// bit 16 is also set), bit 2 recovery, bit 32 the "w" label; anything else shows nothing.
+	/// So 3 is treated as damage, and 18 as recovery.
+	/// </summary>
+	BalloonKind GetKind (ulong valueType) {
+		if (valueType == 0) { return BalloonKind.Miss; }
+		if ((valueType & 1) == 1) {
+			return (valueType & 16) == 16 ? BalloonKind.Critical : BalloonKind.Damage;
+		}
+		if ((valueType & 2) == 2) { return BalloonKind.Recovery; }
+		if ((valueType & 32) == 32) { return BalloonKind.Label; }
+		return BalloonKind.None;
+	}
+
+	Dictionary<char, string> GetSpriteNames (BalloonKind kind, bool isLarge) {
+		switch (kind) {
+		case BalloonKind.Damage:
+			return isLarge ? UINumericBalloonDic.damageSpriteNameDict : UINumericBalloonDic.damageSmallSpriteNameDict;
+		case BalloonKind.Critical:
+			return isLarge ? UINumericBalloonDic.criticalSpriteNameDict : UINumericBalloonDic.criticalSmallSpriteNameDict;
+		case BalloonKind.Recovery:
+			return isLarge ? UINumericBalloonDic.recoverySpriteNameDict : UINumericBalloonDic.recoverySmallSpriteNameDict;
+		default:
+			return UINumericBalloonDic.labelDict;
+		}
+	}
+
+	IEnumerator _Run(float delay, int len, BalloonKind kind) {
 		isRunning = true;
 
 		table.padding.x = padding;
@@ -222,9 +221,8 @@
 
 		alphaWidget.alpha = 1f;
 
-		// Only a valueType of exactly 2 uses the recovery animation; every other shown type uses
-		// damage.
-		if (valueType == 2) {
+		// Recovery digits always use the recovery animation; every other shown kind uses damage.
+		if (kind == BalloonKind.Recovery) {
 			yield return StartCoroutine (Recovery (len));
 		} 
 		else {
